Choosing a delivery type that no longer exists, for example from a stale admin page, currently destroys the existing choice: globally, every type loses its default flag, and for a portal the old link is deleted before the new one is saved. An unknown delivery type id should be rejected with an ArgumentException, leaving the current choice untouched. Selecting an existing type must work as before.

Select never asks whether deliveryTypeid refers to a real row. Without a portal it walks all delivery types and sets Default to the result of comparing each DeliveryTypeId with the given id, saving every one. That is fine when one of them matches, but when none does, each comparison is false and the loop quietly wipes the global default. The comment inside the loop even admits this. With a portal, the existing link rows are deleted before one new link is saved, so an id with no type behind it costs the portal its old choice first. The save that follows then probably fails on a foreign key, though I infer that from the link's relation to the type and have not confirmed it in the schema.

The input is easy to come by. Both admin pages that call Select take the id from a grid row's key, so a page left open while someone else deletes that type will post an id that is gone. Take types A, B and C with A as the default, and a global selection of a deleted id D. Under the present lines A, B and C are all saved with Default false and the call returns as if it had worked. With the check in place, D is not found, an ArgumentException is raised, and A keeps its flag. Selecting B still gives A false, B true, C false.

I want the check at the very top of Select, ahead of the portalid.HasValue branch, because both paths lose data for the same reason. The global path could search the collection it loads anyway, but the portal path loads links and not types, so it would need a lookup of its own and the rule would live in two places. A small private Exists method that uses the result of FetchEntity covers both, at the price of one extra read by primary key on an action that administrators perform rarely.

Returning silently would also protect the data, but Select is void, so the page would have no way to tell that nothing was selected. An exception is the more honest answer. It is a visible change for the global case, where an unknown id raises nothing today, and whether the admin pages turn it into a friendly message still has to be checked. An empty Guid is treated like any other unknown id, so it no longer works as an accidental way to clear the global default. The comments on Select and in the loop have to follow the new behaviour.

The check uses its own adapter and no transaction, so a type deleted between the check and the writes can still slip through; I accept that narrow window here. Tests should pin an unknown id on both paths: the exception is thrown, the flagged global type stays flagged, and the portal's link row is still there. A further case should confirm that choosing an existing type moves the flag or the link as it does now.

@@ -78,12 +78,30 @@
 
 
 		/// <summary>
+		/// FetchEntity reports whether a row was found, so the fetched fields themselves are not
+		/// used.
+		/// </summary>
+		private static bool Exists(Guid id)
+		{
+			var deliveryType = new DeliveryTypeEntity(id);
+			using (var adapter = new DataAccessAdapter())
+			{
+				return adapter.FetchEntity(deliveryType);
+			}
+		}
+
+		/// <summary>
 		/// With a portal, the portal's existing link rows are deleted before one new link is saved,
 		/// which leaves a single link; GetPortalDefault depends on that. Without a portal, the
-		/// global Default flag is rewritten across all types instead.
+		/// global Default flag is rewritten across all types instead. Both paths discard the
+		/// current choice, so an id that matches no delivery type is refused with an
+		/// ArgumentException before anything is written.
 		/// </summary>
 		public static void Select(Guid deliveryTypeid, Guid? portalid)
 		{
+			if (!Exists(deliveryTypeid))
+				throw new ArgumentException("The delivery type does not exist.", "deliveryTypeid");
+
 			if (portalid.HasValue)
 			{
 				var portalType = new PortalDeliveryTypeEntity(portalid.Value, deliveryTypeid);
@@ -108,8 +126,8 @@
 					{
 						var deliveryType = (DeliveryTypeEntity) obj;
 						// With types A, B and C and deliveryTypeid equal to B, this sets A false,
-						// B true and C false, saving each one. An unknown id clears the flag on
-						// every type.
+						// B true and C false, saving each one. An unknown id is refused at the top
+						// of the method, since here it would clear the flag on every type.
 						deliveryType.Default = deliveryType.DeliveryTypeId == deliveryTypeid;
 						adapter.SaveEntity(deliveryType);
 					}
